The dew-point test has two holes. The check on the two saturated points is meant to require their enthalpies to differ by more than 0.1 kJ/kg. It actually compares values rounded to one decimal, so near-identical points can pass. The preheat check also only proves the returned amount is enough, not that it is not far more than needed. Make both checks test what they are meant to.

In DewCheck_DewPoints_AndPreheat the comment above the saturated-point check says i1 and i2 must differ in enthalpy by more than 0.1 kJ/kg. The assertion is Assert.NotEqual(i1.GetH(), i2.GetH(), 1). That overload rounds both values to one decimal place and fails only if the rounded values match. Take 10.04 and 10.06 kJ/kg: they round to 10.0 and 10.1 and the assertion passes, although the points are only 0.02 apart. So an implementation that returns the same saturated point twice, plus or minus a little noise, can slip through depending on where the noise lands. Any pair more than 0.1 apart always rounds to different values, so the current form never fails a correct result. It only lets wrong ones pass, and that is the bug to mend.

I want the gap itself tested. Assert.NotInRange(i2.GetH(), i1.GetH() - 0.1, i1.GetH() + 0.1) fails whenever i2 lies within 0.1 of i1, bounds included, and that is exactly the comment's wording. With 10.04 and 10.06 it now fails, and with 10.0 and 10.2 it passes. A hand-built Math.Abs comparison would need a new System import and would produce a poorer failure message. NotInRange stays inside xUnit, which the file already uses throughout. While I am there I also pin both saturated enthalpies between cold.GetH() and warm.GetH(). TwoPntDewPt probably returns the points where the path joining the two states meets saturation, so they cannot lie outside the span of the end points. Cold at −10 °C / 0.8 is roughly −7 kJ/kg and warm at 24 °C / 0.9 is well above 60, so the bounds are wide and safe.

The second hole is the preheat. Today dt only has to fall in 1 to 34, and heating to dt + 0.5 K at constant moisture must clear condensation. An implementation that simply returned warm minus cold, 34 K, would satisfy both checks, because heating the cold air past the warm temperature trivially removes the dew. Nothing checks that dt is close to the smallest preheat that works. I add the mirror case: a point at the same moisture content heated to cold.GetTdb() + dt − 0.5 must still give IsTwoPntDew true with warm. Since dt is at least 1, that temperature still lies above the cold point, so SetBy_DandTdb is being asked for an ordinary state. It should return true just as it does for the heated point.

This brackets the preheat within ±0.5 K of the threshold. It assumes GetPreHeatByDew returns the threshold to better than half a kelvin rather than adding its own safety margin. If the method deliberately over-heats, this is the check that would expose it, and that is what a test should do. The existing InRange, the 0.5 K-beyond check and the no-condensation case returning 0 all stay as they are.

No production code changes and no other test in the file is touched. Only assertions are tightened or added, and none is loosened or dropped. The comment on the enthalpy gap stays true and gains a sentence about why the gap is compared directly.

@@ -74,8 +74,13 @@
             Assert.True(f.TwoPntDewPt(cold, warm, ref i1, ref i2));
             Assert.Equal(1.0, i1.GetRH(), 2);
             Assert.Equal(1.0, i2.GetRH(), 2);
-            // The two saturated points must differ in enthalpy by more than 0.1 kJ/kg.
-            Assert.NotEqual(i1.GetH(), i2.GetH(), 1);
+            // The two saturated points must differ in enthalpy by more than 0.1 kJ/kg. Rounding both
+            // to one decimal first would let 10.04 and 10.06 pass, so the gap is checked directly.
+            Assert.NotInRange(i2.GetH(), i1.GetH() - 0.1, i1.GetH() + 0.1);
+            // Both saturated points lie on the path between the two states, so their enthalpies
+            // stay within the span of the end points.
+            Assert.InRange(i1.GetH(), cold.GetH(), warm.GetH());
+            Assert.InRange(i2.GetH(), cold.GetH(), warm.GetH());
 
             double dt = f.GetPreHeatByDew(cold, warm);
             Assert.InRange(dt, 1, 34);
@@ -84,6 +89,11 @@
             // condensation.
             Assert.True(heated.SetBy_DandTdb(cold.GetD(), cold.GetTdb() + dt + 0.5));
             Assert.False(f.IsTwoPntDew(heated, warm));
+            // The preheat must also be close to the least that works: stopping 0.5 K short of it
+            // at the same moisture still leaves condensation between the points.
+            TELLEZAStatuePoint underHeated = new TELLEZAStatuePoint(B);
+            Assert.True(underHeated.SetBy_DandTdb(cold.GetD(), cold.GetTdb() + dt - 0.5));
+            Assert.True(f.IsTwoPntDew(underHeated, warm));
 
             Assert.False(f.IsTwoPntDew(Pnt(20, 0.5), Pnt(30, 0.5)));
             // With no condensation between the points, no preheat is needed and 0 comes back.
